The MyRoom settings screen mishandles input that arrives at the wrong moment. A back press while the dialog is still being created is lost, and the dialog then opens anyway. It should close as soon as it has opened. Once a name change has been requested, a back press that still reaches MyRoom closes the hidden dialog underneath, and a second name request enters the name screen again; both should be ignored. After the dialog has closed, further back presses and name requests should do nothing, and Home should be restored and the scene exited only once.

MyRoom sits between three things that run on their own clocks: Home, whose back button it borrows, the settings dialog, which may have to be created first, and the ChangeName sub scene. The header comment gives the order: StartScene takes Home's back button and only then creates the dialog controller or calls isFinish directly. So there is a stretch where MyRoom already answers back presses but has no dialog to act on.

The only thing the present code consults in that stretch is whether m_SettingDialog is set. OnBackButton calls CloseButton if the reference is there and returns true either way. A null reference therefore means the press is reported as handled and then forgotten. The field's own comment says as much: until isFinish assigns it, OnBackButton does nothing.

Take a player who opens MyRoom and presses back before creation has finished. Today m_SettingDialog is null, the condition fails, true is returned, and a moment later isFinish calls OpenDialog. The player who asked to leave gets the dialog and has to press again. With the new lines the state is Loading, so the press sets m_IsBackRequested; isFinish opens the dialog, finds the flag, clears it and calls CloseButton. The dialog goes away without a second press.

The same reference is misleading at the other end too. OnNameChange hides the dialog and enters ChangeName, but a hidden dialog is still a set reference. ChangeName takes over Home's back button while it is open, yet if it takes the handler a little after EntrySubScene returns, which is probably the case, a press in between still lands in MyRoom's OnBackButton. Today that press calls CloseButton on a dialog nobody can see, and finalizeScene can then exit MyRoom while ChangeName is coming up on top of it.

Repeated requests have the same cause. Two quick calls to OnNameChange today hide the dialog twice and reach EntrySubScene twice. Whether the scene base class refuses a duplicate sub scene still has to be checked, but MyRoom should not depend on it. Under the new lines the first call finds Open, moves to NameChange and enters the sub scene; the second finds NameChange and returns before touching anything.

A set of separate booleans would work, but combinations such as closed while changing name would need reasoning each time. What matters is one question, namely which phase the dialog is in, so I use a small private enum with Loading, Open, NameChange and Closed. Only the remembered press is a separate flag, because it is a request made during Loading and not a phase of its own.

For the remembered press I considered skipping OpenDialog altogether and calling finalizeScene straight from isFinish. That avoids a brief appearance of the dialog, but it bypasses whatever CloseButton does inside the controller, and it leaves a controller that has been parented but never opened. Opening and then closing uses the same two calls, in the same order, as a player who presses back right after the dialog appears. I prefer that path because it is not a new one for the controller.

The remaining risk there is that CloseButton ignores a call made in the same frame as OpenDialog, for instance during an opening animation. That needs checking in the controller. The fallback is mild: the state stays Open, so the dialog simply remains up and the next back press reaches CloseButton as it does now. For this reason I do not add a closing phase that begins when the button is pressed; if the controller refused the close, such a phase would leave back permanently dead.

The state has to become Open before OpenDialog runs, not after. If the controller were to call back synchronously, a late assignment would overwrite Closed with Open, and the guards would then treat a finished dialog as a live one. Setting it first means anything that happens inside OpenDialog sees the right phase and is not undone afterwards.

finalizeScene is where Home gets its footer back, and in the present lines nothing stops it from doing that twice. If the dialog is asked to close more than once while it is going away, and it invokes its callback each time, Home is restored again and the exit repeats. The new check returns when the state is already Closed and otherwise sets Closed before touching Home. The first call does exactly what it does today, in the same order. Once Closed, back presses are swallowed with the same true result, and OnNameChange no longer starts a sub scene from a screen that is leaving.

Leaving NameChange belongs in EndSubSceneNotify, in the branch for ChangeName, next to the line that registers OnBackButton again. Both facts become true at that moment: MyRoom owns the back button and the dialog is the active screen. ChangeName itself calls OnDispMainDialog with true on the room, and I leave that method alone, because making the dialog visible is not the same as having control back. I only go to Open from NameChange, so a late notification cannot revive a dialog that has closed.

MyRoomDialogCtrl calls OnNameChange on its parent scene, and that keeps working, since the dialog can offer the name change only after it has been opened and the state is Open by then. StartScene puts the state back to Loading and clears the flag, in case the same scene object is ever started a second time. The field comment also has to change, because a press before isFinish is now recorded and no longer dropped.

A test should drive these moments with a stub dialog. Back before isFinish must give one OpenDialog followed by one CloseButton, and without that press no CloseButton at all. Two OnNameChange calls must enter ChangeName once, a back press before ChangeName ends must not reach CloseButton, and one after it ends must. Finally, invoking the close callback twice must restore Home and exit once, and OnBackButton should return true in every phase.

@@ -4,6 +4,10 @@
  * directly; isFinish parents the dialog under UIRootMain's parent and opens it with finalizeScene,
  * which restores Home and exits. OnNameChange hides the dialog and enters ChangeName, and
  * EndSubSceneNotify re-registers the back handler when ChangeName ends.
+ *
+ * Input can arrive while the dialog is loading, hidden behind ChangeName or already closed.
+ * m_DialogState tells these phases apart: a back press during loading is carried out once the
+ * dialog has opened, and input that no longer fits the phase is ignored.
  */
 using UnityEngine;
 
@@ -21,13 +25,38 @@
 		private Home				m_HomeScene = null;
 		private RectTransform		m_ContentRoot = null;
 		/// <summary>
-		/// Assigned only inside isFinish; until then OnBackButton and OnDispMainDialog do nothing.
+		/// Assigned only inside isFinish; until then OnBackButton only records the press and
+		/// OnDispMainDialog does nothing.
 		/// </summary>
 		private MyRoomDialogCtrl	m_SettingDialog;
 
+		/// <summary>
+		/// Phase of the settings dialog as seen from this scene.
+		/// </summary>
+		private enum DialogState
+		{
+			/// <summary>The dialog has not been opened yet.</summary>
+			Loading,
+			/// <summary>The dialog is open and takes input.</summary>
+			Open,
+			/// <summary>The dialog is hidden and ChangeName is starting or running.</summary>
+			NameChange,
+			/// <summary>The dialog has closed and Home has been restored.</summary>
+			Closed,
+		}
+
+		private DialogState			m_DialogState = DialogState.Loading;
+		/// <summary>
+		/// True when back was pressed during Loading; isFinish closes the dialog after opening it.
+		/// </summary>
+		private bool				m_IsBackRequested = false;
+
 		protected override void StartScene() 
 		{
 			AppDbg.Debug.Log("Option");
+
+			m_DialogState = DialogState.Loading;
+			m_IsBackRequested = false;
 				
 			m_HomeScene = SceneManager.Instance.RootScene.GetSubScene<Home>();
 			if (m_HomeScene)
@@ -40,6 +69,13 @@
 
 			//変数にデリゲートをセット
 			Action finalizeScene = ()=>{
+				// Home is restored and the scene exited only once, however often close is reported.
+				if (m_DialogState == DialogState.Closed)
+				{
+					return;
+				}
+				m_DialogState = DialogState.Closed;
+
 				if (m_HomeScene)
 				{
 					m_HomeScene.InFooterMenu();
@@ -52,7 +88,16 @@
 			Action isFinish = ()=>{
 				m_SettingDialog = MyRoomDialogCtrl.getInstance();
 				m_SettingDialog.setParent(SingletonGO<UIManager>.GetInstance().GetRootContent("UIRootMain").parent);
+				// Set before opening so that a callback from inside OpenDialog is not overwritten.
+				m_DialogState = DialogState.Open;
 				m_SettingDialog.OpenDialog(finalizeScene);
+
+				// Carry out a back press that came in while the dialog was loading.
+				if (m_IsBackRequested)
+				{
+					m_IsBackRequested = false;
+					m_SettingDialog.CloseButton();
+				}
 			};
 
 			// An existing controller is reattached to this scene and marked as not closing before
@@ -80,8 +125,24 @@
 		}
 
 		private object OnBackButton( GameObject target, object[] cbParams ) {
-			// Back presses close the dialog through its close button; true is always returned.
-			if( m_SettingDialog ) m_SettingDialog.CloseButton();
+			// Back presses close the dialog through its close button while it is open; true is
+			// always returned, also for presses that are put off or ignored.
+			switch( m_DialogState )
+			{
+				case DialogState.Loading:
+					// Nothing to close yet; isFinish acts on the press.
+					m_IsBackRequested = true;
+					break;
+
+				case DialogState.Open:
+					if( m_SettingDialog ) m_SettingDialog.CloseButton();
+					break;
+
+				case DialogState.NameChange:
+				case DialogState.Closed:
+					// The dialog is not the active screen, so it must not be closed from here.
+					break;
+			}
 
 			return true;
 		}
@@ -92,9 +153,14 @@
 
 		/// <summary>
 		/// The dialog is hidden before ChangeName starts so the two do not show together.
+		/// Requests are ignored unless the dialog is open, so a repeated press does not enter
+		/// ChangeName twice.
 		/// </summary>
 		public void OnNameChange()
 		{
+			if( m_DialogState != DialogState.Open ) return;
+			m_DialogState = DialogState.NameChange;
+
 			OnDispMainDialog( false );
 			EntrySubScene<ChangeName>();
 		}
@@ -124,6 +190,9 @@
 			// here.
 			if( endScene is ChangeName )
 			{
+				// The dialog takes input again, unless it has been closed in the meantime.
+				if( m_DialogState == DialogState.NameChange ) m_DialogState = DialogState.Open;
+
 				//設定画面に戻ったときに戻るボタンの機能を再登録
 				if( m_HomeScene ) m_HomeScene.SetBackBtnHandler(this.OnBackButton);
 			}
